A channel request rebuilt through its serialization constructor gets its Field values back but not the inner join from DGTCANALES to DGTPROCED, which only a newly created request registers. The Procedencia column, PRONOMBRE, belongs to DGTPROCED, so a restored request asks for a column whose table it never joins. A restored request should carry the same single join as a new one and keep its restored values. Queries made with it will then follow the inner join, as they already do for new requests. New requests must behave as today, and the comments should describe the result.

The fault lies in the difference between the two ways of constructing an EntCanalRequest. The parameterless constructor builds a condition that pairs the DbFieldName of _CodigoProcedencia with PROCODIGO, wraps it in an INNERJOIN relation from DGTCANALES to DGTPROCED, and adds that relation to RelationList. The constructor that takes a SerializationInfo only calls SetSerializedValues. Its own comment admits that it does not chain to the parameterless constructor and that the join is not registered on that path.

That matters because of one Field in particular. _Procedencia is declared with the column PRONOMBRE on DGTPROCED, and the comment above it says it resolves only through the relation added in the constructor. A restored object therefore has a Field that depends on a relation which nobody in this class has added. I expect the generated query either fails on the unknown column or leaves DGTPROCED out, but which of the two happens depends on the query builder in the base library, and that still has to be checked.

Take a concrete pair. With new EntCanalRequest(), RelationList receives one relation: DGTCANALES to DGTPROCED, INNERJOIN, with the condition CANPROCOD against PROCODIGO. Now serialize that object with, say, 3 in CodigoProcedencia, and rebuild it through the serialization constructor. Under the present lines SetSerializedValues runs and this class adds no relation, so the 3 comes back but the link that gives it a name does not. Under the new lines the same relation with the same condition is added first, and then the 3 is restored.

The smallest cure would be to chain the serialization constructor to the parameterless one. It would work today, but it ties restoring to whatever the parameterless constructor does. If someone later gives new requests a starting value there, that work would silently run on every restored request as well. What the two paths really share is the join, so I prefer to move the join into a private method, RegistrarRelacionProcedencia, and have both constructors call it. Copying the statements into the second constructor would also work, but then the two joins could drift apart, which is the same kind of fault again.

The order inside the serialization constructor deserves care. The condition reads _CodigoProcedencia.DbFieldName, and Field initializers run before any constructor body, so at the start of the body that name is CANPROCOD. After SetSerializedValues the property may hold a different Field instance, and I do not want the join to rest on whether that instance comes back with its column name. Registering first uses the declared Field in both constructors, so both build an identical condition.

Registering first also suits the other open question, which is whether SetSerializedValues touches RelationList. The present comment speaks only of Field values, so probably it does not. If it turned out to assign a whole list, the assignment would replace mine and no duplicate would result. If it appended to the existing list, there would be two copies of the join, so the base helper should be checked on that point before this is trusted. Adding the relation after the restore would be worse, since it would duplicate in the replacing case too.

There is no new risk from RelationList itself. The parameterless constructor already calls Add on it without creating it, so it is ready once the base part of the object is built. The serialization constructor names no base constructor either, so the same implicit base call happens on both paths before the body starts. The shared method therefore finds the list in the same state whichever constructor calls it.

The method must run only once per object, because each call adds another relation and nothing in it looks for an existing one. I could test the list before adding, but with exactly one call in each constructor, and neither chaining to the other, the test would guard against something that does not occur. Making the method private keeps that easy to hold to, and its comment states the rule for whoever adds a third constructor.

One consequence is visible to callers. A restored request now carries an inner join, so a channel whose CANPROCOD matches no PROCODIGO in DGTPROCED drops out of its results. That is already how a request made with the parameterless constructor behaves, and the aim is for the two to agree. Signatures stay as they are, and the values written by GetObjectData are not altered, since it still only hands the instance to Serialize. Data serialized earlier can be read as before.

The channel service takes this type in BeginGet and BeginGetItem, and those calls compile unchanged. The class is also marked DataContract, and a data contract serializer normally builds such objects without running any constructor. Whether the relation reaches the other side there depends on what the base model sends, which still has to be checked. I leave that route alone: adding the join in a callback without knowing whether the list already travels could register it twice.

Several comments become false or thin once both constructors register the join. The header credits only the parameterless constructor, the note on _Procedencia speaks of the constructor, and the one on CodigoProcedencia speaks of the constructor's join. The serialization constructor's comment describes the gap itself. I bring all of these into line, and I add to the GetObjectData comment that the join does not depend on what is written, because that is the question a reader will ask there.

A test should fill a request, pass it through GetObjectData into a SerializationInfo, and build a second request from that. It should then require exactly one relation on the second request, of type INNERJOIN, between the same two tables and with CANPROCOD paired to PROCODIGO, and it should compare the Field values with the first. Counting exactly one, rather than at least one, also settles the question about SetSerializedValues. A second case should confirm that a new request still holds exactly one relation.

@@ -1,8 +1,9 @@
 /*
  * Describes the channel query as a GenericModel. Each Field pairs a column of DGTCANALES or
  * DGTPROCED with a DbType and a caption, and validator attributes on the properties attach checks
- * to those Fields. The parameterless constructor registers an inner join from DGTCANALES to
- * DGTPROCED, so the Procedencia column can be read alongside the channel's own columns.
+ * to those Fields. Both constructors register an inner join from DGTCANALES to DGTPROCED, so the
+ * Procedencia column can be read alongside the channel's own columns, on a new request as well as
+ * on one restored from a SerializationInfo.
  * Serialization goes through the inherited Serialize and SetSerializedValues helpers, and two cast
  * helpers move between this type and GenericModel.
  */
@@ -28,12 +29,40 @@
         Field _FechaBaja = new Field("CANFECBAJ", DbType.DateTime, TipoTablaBD.DGTCANALES, "Fecha Baja", false, false, false, false);
         /// <summary>
         /// This Field is declared on DGTPROCED, not DGTCANALES, so it resolves only through the
-        /// relation added in the constructor.
+        /// relation added by RegistrarRelacionProcedencia, which every constructor has to call.
         /// </summary>
         Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         #endregion
 
+        /// <summary>
+        /// Creates a new request with the procedencia join already registered.
+        /// </summary>
         public EntCanalRequest()
+        {
+            RegistrarRelacionProcedencia();
+        }
+       
+        #region Constructores de Serialización
+        /// <summary>
+        /// Registers the procedencia join and then restores the Field values through the inherited
+        /// SetSerializedValues, so a restored request joins the same tables as a new one.
+        /// </summary>
+        public EntCanalRequest(SerializationInfo info, StreamingContext context)
+        {
+            // The parameterless constructor does not run on this path. The join is registered
+            // before the restore, while _CodigoProcedencia is still the Field declared above.
+            RegistrarRelacionProcedencia();
+            SetSerializedValues(info, this);
+        }
+        #endregion
+
+        #region Relaciones
+        /// <summary>
+        /// Adds to RelationList the inner join from DGTCANALES to DGTPROCED that the Procedencia
+        /// Field needs. Each call adds another relation, so a constructor calls it exactly once
+        /// and does not chain to another constructor that calls it too.
+        /// </summary>
+        private void RegistrarRelacionProcedencia()
         {
             List<Condition> condiciones = new List<Condition>();
             // Pairs the procedencia Field's DbFieldName with PROCODIGO in DGTPROCED, and this
@@ -41,17 +70,6 @@
             condiciones.Add(new Condition(_CodigoProcedencia.DbFieldName, "PROCODIGO"));
             Relation relacion = new Relation(TipoTablaBD.DGTCANALES, TipoTablaBD.DGTPROCED, RelationType.INNERJOIN, condiciones);
             RelationList.Add(relacion);
-        }
-       
-        #region Constructores de Serialización
-        /// <summary>
-        /// Restores the Field values through the inherited SetSerializedValues. It does not chain
-        /// to the parameterless constructor, so the join added there is not registered on this
-        /// path.
-        /// </summary>
-        public EntCanalRequest(SerializationInfo info, StreamingContext context)
-        {
-            SetSerializedValues(info, this);
         }
         #endregion
 
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// This is the key column of the constructor's join, and it carries both a required and a
-        /// numeric validator.
+        /// This is the key column of the join to DGTPROCED that both constructors register. The
+        /// join takes its column name from the Field declared in this class, not from one assigned
+        /// later. The property carries both a required and a numeric validator.
         /// </summary>
         [DataMember, IsNumericValidator, RequiredFieldValidator]
         public Field CodigoProcedencia
@@ -106,7 +125,9 @@
         #region Interface ISerializable
         /// <summary>
         /// The attribute demands SerializationFormatter permission from callers. The work itself is
-        /// handed to the inherited Serialize, which receives this instance.
+        /// handed to the inherited Serialize, which receives this instance. The procedencia join
+        /// does not depend on what is written here, because the serialization constructor
+        /// registers it again.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
